In team matches, a hit or kill on a player's own side is treated exactly like one on the enemy: it does full damage and earns full points, so team-mates can farm score off each other. Matches need two independent settings: how much of the damage to one's own team gets through, from none to all, and whether such hits and kills earn points. Hurting yourself counts as your own team. A damage fraction outside that range should be refused with an error. Unless someone changes the settings, matches must play and score as they do today.

The team rules never ask which side the target is on. ReduceDamage returns the amount it is given, whoever the attacker is. In TakeDamage the scoring block opens when there is an attacking mutanimal and Scene.WinnerPlayerIndex is 0, and the bonus block in Killed opens on the same two facts. Neither condition looks at the target's team, so a hit on a team-mate is worth as much as a hit on an opponent.

That is awkward for a mode decided by team score. Two players on one side can shoot each other and move their own panel towards the winning score with no opponent involved. Whether the collision code lets team-mates' shots connect at all is decided elsewhere and still has to be checked, but nothing in these rules stops it, and a player caught by their own projectile would meet the same path.

I want two settings rather than one switch. Some matches will want friendly fire to hurt but pay nothing, others will want it softened, others will want it gone. Damage and scoring are already separate steps here, ReduceDamage on one side and the two scoring conditions on the other, so a fraction called FriendlyDamageScale and a flag called FriendlyFireScores map directly onto them. An enumeration of named modes would have to list the combinations and still leave no room for a half-damage match.

The defaults have to preserve what happens now. The fraction starts at 1 and the flag is set to true in the constructor, so a rules object built the way it is today multiplies friendly damage by one and lets friendly hits score. Both settings live on this class and not on the rules interface, which means other rule sets need no matching members; whoever configures a match sets them on the concrete object.

ReduceDamage is the right home for the fraction, since modifying an amount before it lands is what its name promises and today it does nothing with that chance. I am assuming its result is what reaches TakeDamage, which is probably so but should be confirmed at the call site. Applying the fraction inside TakeDamage as well would be wrong if that holds, because friendly damage would then be scaled twice.

To know whether a hit is friendly I need the attacker, and the attacker may be a projectile. The code that turns a projectile into its Owner exists twice already, once in TakeDamage and once in Killed, and ReduceDamage would make a third copy. So it moves into one helper, GetAttacker, with the same result: the mutanimal itself, else the projectile's owner if that owner is a mutanimal, else null. The comment explaining the ownership rule moves with it.

A hit is friendly when the target is a mutanimal, the attacker is one too, and their Team values are equal. A player who hits themselves satisfies that, which I think is the right reading: blowing yourself up should not be a way to earn points either. An attacker that resolves to null, such as a hazard, is never friendly, so its damage passes through at full strength whatever the fraction says.

Scoring then goes through one question, CanScore, asked by both TakeDamage and Killed. It keeps the two existing requirements in their existing order, attacker not null first and WinnerPlayerIndex equal to 0 second, and adds that the hit is either not friendly or allowed to score. Sharing it matters because a match that ignored friendly damage points but still paid the 50 for finishing off a team-mate would leave the smaller loophole open.

Take a Team A player hitting a Team A team-mate for 30 while no winner is set. Today ReduceDamage gives back 30, the scoring condition holds, and the attacker's side gains 30. With the fraction at 0.5 and friendly scoring off, ReduceDamage gives 15, CanScore is false, and nothing is gained; if that hit kills, the 50 bonus is withheld too. The same shot at a Team B player still gives 30 and still scores.

Truncation deserves a look, because the score takes the whole part of the amount. A friendly hit of 12.7 at a fraction of 0.5 becomes 6.35, which counts as 6 if friendly scoring stays on. At a fraction of 0 the amount is 0. TakeDamage still runs for such a hit if the caller passes it on, so any effect that shows the damage number might show a zero; I leave that alone, since hiding it is a presentation choice.

The fraction needs a guard because a bad value does something strange, not merely useless. A negative one would turn a friendly hit into a negative amount, and anything above 1 would make a method named for reducing damage increase it. The setter therefore throws ArgumentOutOfRangeException outside 0 to 1, and the comparison is phrased so NaN fails it as well. The comment above the mutanimal.Killed call also needs rewording: it speaks of the scoring mutanimal, yet a friendly attacker may now get the kill without any points, so it should say the attacking one.

Tests should first pin the defaults: a friendly 30 returns 30 from ReduceDamage and still scores. Then, with 0.5 and scoring off, they should cover a direct hit, a projectile whose owner is a team-mate, a self-inflicted hit and an enemy hit, checking the returned amount and both the player's and the panel's score. A friendly kill with scoring off must leave the 50 unpaid. Finally, -0.1, 1.1 and NaN must be refused, while 0 and 1 are accepted.

@@ -4,6 +4,8 @@
  * Scene.WinnerPlayerIndex is 0. Health is set to 200 on spawn, on reset, and after morphing into a
  * different non-Ump mutanimal. After each hit both panels are compared with the rules'
  * WinningScore, Team A first. Scene must be set before any damage or kill callback runs.
+ * Hits and kills on the attacker's own team follow FriendlyDamageScale and FriendlyFireScores; by
+ * default they count like any other.
  */
 using System;
 using Bismuth.Framework.Physics;
@@ -36,11 +38,37 @@
         public GameRulesInfo Info { get; private set; }
 
         private int _killBonus = 50;
+        private float _friendlyDamageScale = 1f;
+
+        /// <summary>
+        /// Fraction of the damage that gets through when a mutanimal hits its own team, itself
+        /// included: from 0 (none) to 1 (all, the default).
+        /// </summary>
+        public float FriendlyDamageScale
+        {
+            get { return _friendlyDamageScale; }
+            set
+            {
+                // Phrased so that NaN is refused too.
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _friendlyDamageScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether hits and kills on the attacker's own team earn points. True by default.
+        /// </summary>
+        public bool FriendlyFireScores { get; set; }
 
         public TeamClassicGameRules( MutanimalzGame game, GameRulesInfo info )
         {
             Game = game;
             Info = info;
+            FriendlyFireScores = true;
         }
 
         public void LoadContent()
@@ -82,11 +110,38 @@
         }
 
         /// <summary>
-        /// Damage passes through unchanged.
+        /// Damage passes through unchanged, except that a hit on the attacker's own team is
+        /// multiplied by FriendlyDamageScale.
         /// </summary>
         public float ReduceDamage(float amount, Actor target, Actor other)
         {
-            return amount;
+            return IsFriendlyHit(target, GetAttacker(other)) ? amount * FriendlyDamageScale : amount;
+        }
+
+        // A projectile hit is credited to its Owner when that owner is a Mutanimal; any other
+        // attacker gives null and earns nothing.
+        private static Mutanimal GetAttacker(Actor other)
+        {
+            if (other is Projectile)
+            {
+                var projectile = (Projectile)other;
+                return projectile.Owner as Mutanimal;
+            }
+
+            return other as Mutanimal;
+        }
+
+        // A mutanimal hitting itself counts as a friendly hit.
+        private static bool IsFriendlyHit(Actor target, Mutanimal attacker)
+        {
+            var mutanimal = target as Mutanimal;
+            return mutanimal != null && attacker != null && mutanimal.Team == attacker.Team;
+        }
+
+        private bool CanScore(Actor target, Mutanimal attacker)
+        {
+            return attacker != null && Scene.WinnerPlayerIndex == 0
+                && (FriendlyFireScores || !IsFriendlyHit(target, attacker));
         }
 
         public void TakeDamage( float amount, Actor target, Actor other )
@@ -97,17 +152,9 @@
             {
                 var mutanimal = (Mutanimal)target;
 
-                var otherMutanimal = other as Mutanimal;
-
-                // A projectile hit is credited to its Owner when that owner is a Mutanimal; any
-                // other attacker earns nothing.
-                if (otherMutanimal == null && other is Projectile)
-                {
-                    var projectile = (Projectile)other;
-                    otherMutanimal = projectile.Owner as Mutanimal;
-                }
-
-                if (otherMutanimal != null && Scene.WinnerPlayerIndex == 0)
+                var otherMutanimal = GetAttacker(other);
+
+                if (CanScore(target, otherMutanimal))
                 {
                     // Score gains the truncated damage (12.7 → 12), even when it exceeds the
                     // target's remaining health.
@@ -133,7 +180,7 @@
 
                 if ( mutanimal.HealthPoints <= 0 )
                 {
-                    // The kill is credited to the scoring mutanimal, which is null for attackers
+                    // The kill is credited to the attacking mutanimal, which is null for attackers
                     // that are not mutanimals.
                     mutanimal.Killed( otherMutanimal );
                 }
@@ -159,16 +206,11 @@
 
         public void Killed(Actor target, Actor other)
         {
-            var otherMutanimal = other as Mutanimal;
-
-            if (otherMutanimal == null && other is Projectile)
-            {
-                var projectile = (Projectile)other;
-                otherMutanimal = projectile.Owner as Mutanimal;
-            }
-
-            // As for damage, a kill scores only while no winner is set.
-            if (otherMutanimal != null && Scene.WinnerPlayerIndex == 0)
+            var otherMutanimal = GetAttacker(other);
+
+            // As for damage, a kill scores only while no winner is set, and a kill on the killer's
+            // own team only if FriendlyFireScores is set.
+            if (CanScore(target, otherMutanimal))
             {
                 // Each kill adds 50 to the killer's score and team panel.
                 otherMutanimal.Player.Score += _killBonus;
